Start-up measures every music glyph and trusts whatever width-to-height ratio comes back. If the measurer yields NaN, infinity or a negative number, for instance because a glyph has no height, that value goes straight into the symbol's bounding box and spoils any layout width summed from it, without a word in the log. Such a glyph should get a square box at its normal height, and the affected symbols should be reported in one log entry. Setting a bounding box directly with a negative or non-finite size should be refused with an argument exception, leaving the stored box untouched. Usable measurements, including zero, must give the same boxes as today.

The weak point is in initialize. For each symbol it takes the ratio from computeTextWidthToHeightRatio, multiplies it by the scale factor to get a width, and passes the result on to addBoundingBox. Nothing between the measurer and the table looks at the number. addBoundingBox doesn't look either: it finds the entry, assigns the box and puts the entry back.

A ratio of width to height has an obvious bad case, which is a height of zero. In float arithmetic that does not throw: zero over zero is NaN and a positive width over zero is infinity. A measurer working on a font that failed to load, or on a glyph the font lacks, could probably return either. Whether the real renderer does so still has to be checked, but the measurer is an interface argument, so this class should not depend on it behaving.

The effect is worse than one badly drawn glyph, because NaN spreads through sums. EngravingRules adds the widths of G_CLEF and FOUR and seven times the width of SHARP into one result, so a single NaN among those three makes the whole result NaN. PsBoundingBox gets its borders from the same table through fillPsi, so they are probably hit as well. By then the origin is hard to trace, since nothing is logged at the time of measuring.

Take a symbol with scale factor 3. With a ratio of 0.5 the present code stores a box 1.5 wide and 3 high, and the new code stores exactly that too. With a ratio of NaN the present code stores a width of NaN and a height of 3; the new code swaps the ratio for 1 and stores 3 by 3. A ratio of -0.5 gives a width of -1.5 today, which puts the right edge left of the left one, and it now becomes 3 by 3 as well.

I choose a square because the height is already known from the scale factor, so only the width has to be invented. A width of zero would be finite too, but it would let neighbouring symbols collapse onto the missing one. Skipping the symbol would leave whatever box it had before, which on a first run is presumably the empty default and on a second run is a leftover from another measurer. Using 1 makes the outcome depend only on the current call.

Throwing from initialize is the other obvious answer, and I reject it for the measured case. CoreContainer calls initialize with the display's renderer, so an exception there could well stop the whole program over one glyph. A readable score with one oddly spaced symbol is the better outcome, provided it gets reported. If the font is missing altogether, every symbol fails at once, so I collect the symbols in a list and write one entry after the loop instead of one per glyph. The entry uses the same logError call and the same class-and-method prefix as the rest of the class, with an exception whose message names the symbols.

addBoundingBox is public, so a check in initialize alone leaves a second way in. There the caller has handed over a concrete size, and quietly replacing it would hide a mistake, so an ArgumentOutOfRangeException fits better. I look up the entry first, so an unknown symbol still ends in KeyNotFoundException as it does now. The size check comes before the assignment, so a refused size leaves the previous box in place. Passing -1 by 2, which is stored today, is now refused with both numbers in the message.

Both places need the same notion of an acceptable number, so I put it in one small private helper: not NaN, not infinite, and at least zero. Zero stays allowed on purpose. A glyph with no visible width is finite and harmless in a sum, and refusing it would change results for measurers that work today. One consequence is that a symbol whose scale factor has itself been set to a negative or non-finite value makes initialize throw through addBoundingBox, since the fallback ratio only repairs the width measurement. That is bad table data, not a bad measurement, so an exception is right there, and the comment at the call has to say so.

The comments need to follow. The file header and the summary of initialize should mention the square fallback and the single log entry, and the summary of addBoundingBox should name the new exception and state that the old box survives.

Tests should use a measurer that returns NaN for one symbol and 0.5 for the others, then check that the odd one has equal width and height while the rest have half their height as width. The same check is worth repeating for positive infinity and for a negative ratio, with zero pinned as still giving a zero width. For addBoundingBox, a test should pass a negative and a NaN size, expect ArgumentOutOfRangeException, and confirm through getBoundingBox that the earlier size is intact. Because the table is shared, such tests should call initialize again with a sane measurer afterwards.

@@ -5,7 +5,8 @@
  * createSymbols, which pairs the enum values with three parallel array literals and with
  * consecutive characters starting at code point 33. Glyph sizes are not known at that point, so
  * initialize must be called with a text measurer, which stores each glyph's bounding box through
- * addBoundingBox. After that, fillPsi and getCenterDistance turn box, anchor and margins into
+ * addBoundingBox. A glyph whose measured ratio is negative or not finite gets a square box, and
+ * all such symbols are logged together. After that, fillPsi and getCenterDistance turn box, anchor and margins into
  * borders measured from the anchor. The lookup getters log a fatal error and return a fallback for
  * an unknown symbol, while fillPsi and addBoundingBox let the dictionary's KeyNotFoundException
  * propagate.
@@ -74,10 +75,14 @@
         /// getBoundingBox or getCenterDistance. For every enum value it measures the glyph's
         /// width-to-height ratio in the SolnoLor regular font and stores a box whose height is the
         /// symbol's scale factor and whose width is that height times the ratio. The measurer is
-        /// used only during this call and is not kept.
+        /// used only during this call and is not kept. If the measured ratio is NaN, infinite or
+        /// negative, the symbol gets a square box of its normal height, and one log entry at the
+        /// end names every symbol this happened to.
         /// </summary>
         public static void initialize(ITextMeasurer textMeasurer)
         {
+            // Collected first and logged once, because a missing font makes every glyph fail.
+            List<MusicSymbol> unmeasuredSymbols = new List<MusicSymbol>();
             // Enum.GetValues returns the values sorted by their underlying value, the same order
             // createSymbols used, so the two loops walk the symbols identically.
             Array values = Enum.GetValues(typeof(MusicSymbol));
@@ -90,13 +95,37 @@
                  // The ratio is width divided by height for the glyph string, so it does not
                  // depend on any font size; the scale factor alone sets the absolute size.
                  float ratio = textMeasurer.computeTextWidthToHeightRatio(info.getString(symbol), Fonts.SolnoLor, FontStyles.Regular);
+                 // A glyph without height yields NaN or infinity, which would spread into every
+                 // width summed from this box. The height is known, so only the width is guessed.
+                 if (!isUsableLength(ratio))
+                 {
+                     unmeasuredSymbols.Add(symbol);
+                     ratio = 1;
+                 }
                  // Example: ratio 0.5 and scale factor 3 give a box 1.5 wide and 3 high; a scale
                  // factor of 1 makes the height exactly one unit.
                  SizeF_2D symbolSize = new SizeF_2D(ratio * scaleFactor, scaleFactor);
                  // Reads the same enum value as symbol; addBoundingBox throws if the symbol has no
-                 // entry, which cannot happen for values added by createSymbols.
+                 // entry, which cannot happen for values added by createSymbols, or if the scale
+                 // factor itself makes the size negative or not finite.
                  info.addBoundingBox((MusicSymbol)values.GetValue(i), symbolSize);
             }
+
+            if (unmeasuredSymbols.Count > 0)
+            {
+                MethodBase methodBase = MethodBase.GetCurrentMethod();
+                Logger.DefaultLogger.logError(LogLevel.LL_FATAL, methodBase.DeclaringType.Name + ": " + methodBase.Name,
+                    new InvalidOperationException("No usable width to height ratio for: " + string.Join(", ", unmeasuredSymbols)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measured ratio or a box side can be used for layout: it must be finite
+        /// and not negative. Zero is allowed, as a glyph may have no visible width.
+        /// </summary>
+        private static bool isUsableLength(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
@@ -216,12 +245,20 @@
         /// Called by initialize for each symbol. Unlike updateSymbol it requires an existing entry:
         /// the indexer read throws KeyNotFoundException for an unknown symbol and this method does
         /// not catch it. Only the bounding box changes; glyph, Id, scale factor, center and margins
-        /// are kept.
+        /// are kept. A size with a negative, infinite or NaN side is refused with an
+        /// ArgumentOutOfRangeException, and the previous box stays in place.
         /// </summary>
         public void addBoundingBox(MusicSymbol symbol, SizeF_2D boundingBox)
         {
             // Get...
             SymbolInfo symbolInfo = symbolMapping[symbol];
+
+            // Check before anything is changed...
+            if (!isUsableLength(boundingBox.Width) || !isUsableLength(boundingBox.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundingBox),
+                    "Unusable bounding box for " + symbol + ": " + boundingBox.Width + " x " + boundingBox.Height);
+            }
 
             // Update...
             symbolInfo.boundingBox = boundingBox;
